On the exercises page of the points test wizard, an exercise can only be added or removed. Someone who mistypes a name or a point value has to remove the exercise and enter it again, which gives it a new UID and can leave a wrong default name. Let the user correct the name and points of a selected exercise in place, or cancel without changing anything. Clearing the name keeps the old one. While a correction is open, the list and removal are locked and the page does not count as valid. Input already typed for the next new exercise comes back afterwards.

The page offers two operations on its list. The add handler builds a fresh Exercise, gives it the next valid UID, fills in name and points from the two input fields and passes it to the test item. The remove handler takes the selected one out. Nothing in between exists, so a typo in a name or a wrong point value can only be repaired by doing both in turn.

That detour costs more than two clicks. The replacement takes its UID from ExerciseUIDNextValid, so it is a new exercise rather than the corrected old one, and it probably lands at the end of the list, since ExerciseAdd takes no position. On a test whose exercises follow the order of the paper, correcting the first one then means removing and retyping all of them.

The default name makes it worse. Take a test with Aufgabe 1 at 10 points and Aufgabe 2 at 20, where the first should have been 15. Under the present lines I remove Aufgabe 1, set 15 and press add with an empty name. ExerciseCount is then 1, the fallback yields Aufgabe 2, and the list holds two exercises with the same name. With a correction in place, I select Aufgabe 1, change 10 to 15 and confirm: the names stay Aufgabe 1 and Aufgabe 2, the points read 15 and 20, and the total goes from 30 to 35.

The obvious cheap design is to load the selected row into the input fields whenever the selection changes and put a change button next to the others. I decide against it. Today a user can have a row selected, leave the name empty and get a numbered exercise; with automatic loading, the same click on add would copy the selected name. It would also overwrite a half-typed new name just because a row was clicked. An explicit editing state avoids both.

So there is one extra button that starts editing the selected exercise, and while editing it serves as cancel. The add button serves as confirm during that time and its caption says so. Reusing the existing name and points fields keeps the page compact and gives corrected points the same input limits as new ones. The state itself is a single reference to the exercise being edited, null when there is none, so there is no separate flag that could disagree with it.

The fields may already hold input for the next new exercise when editing starts. I keep that name and point value aside and restore them when editing ends, whether by confirming or cancelling. With Bonus and 5 typed in, correcting another row and finishing leaves Bonus and 5 standing there again.

Confirming writes to the existing Exercise object instead of removing and adding it. That is what keeps the UID and the place in the list. It relies on PointsMax being worked out from the exercises rather than maintained only by ExerciseAdd and ExerciseRemove; this is probably so, but it is the one assumption about the test item that I have to check. Likewise, finding the row again after the refill compares references, which fits a collection that hands out the stored objects.

An emptied name needs a rule. The add path falls back to the exercise count plus one, which is the wrong number for an exercise that already exists. For a correction, an empty name simply leaves the old one in place. So clearing the text of Aufgabe 1 and setting 15 points changes only the points.

While editing is open, the list is disabled and so is removal. Otherwise the user could remove the very exercise being edited and then confirm values into an object that no longer belongs to the test. One method derives the list state, both captions and the enabled states of the edit and remove buttons from the edited exercise and the selection. FillList and the selection handler both go through it, so after a refill, where nothing is selected, edit and remove are both off, just as remove is today.

Leaving the page with an open correction is the case most likely to lose data. If the page stayed valid, the user could type 15, move on in the wizard and never notice that the 10 is still stored. I therefore make PageDataValid require that no exercise is being edited, on top of the existing condition on the total. Starting, confirming and cancelling all raise the external state event, because each of them can now change that answer. The header comment describes validity purely in terms of the total and has to be amended.

The user may still get away from the page by some other route, such as going back. BeforePageEnter is where the page takes its snapshot, so it is also the right point to drop a correction left over from an earlier visit. Without that, the page could reappear with a locked list. Discarding is safe there because nothing is written to the exercise until the user confirms.

The note key needs no new handling. The header states that a changed total leads to a rewritten key on save, and a correction changes the total in the same sense as adding or removing does. Swapping points between two exercises, 10 and 20 into 20 and 10, leaves the total at 30. Setting the only exercise to 0 brings the total to zero, and the existing validity condition catches that once the state event has been raised.

Loading points into the numeric field can throw if the stored value lies outside its bounds. Values entered on this page stay within them, but an exercise might come from elsewhere, so I limit the loaded value to the field's minimum and maximum. For an ordinary value such as 10 this does nothing. For a larger one, the user sees the limited number before confirming and can still cancel.

In the layout, the new button goes directly below the remove button with the same width and height. It takes tab position 5, so the point step moves to 6 and the keyboard order follows the page from the input fields through the three buttons to the step.

A test should pin down that confirming keeps the UID and row position while changing name, points and total; that cancelling changes nothing in the exercise; and that an emptied name keeps the old one. It should also check that PageDataValid is false between start and finish even with a positive total, that input for a new exercise survives the round trip, and that plain adding still produces the numbered default name.

@@ -1,8 +1,9 @@
 /*
- * Wizard page where the exercises of a points-based test are added or removed and the point step
- * is set. On entry it records the total points and a percentage copy of the note key, if the key
- * has six steps. On save, AdaptNoteKey rewrites the key for a changed total, or builds it from a
- * generated default when there is no copy. The page is valid only while the total is above zero.
+ * Wizard page where the exercises of a points-based test are added, edited or removed and the
+ * point step is set. On entry it records the total points and a percentage copy of the note key,
+ * if the key has six steps. On save, AdaptNoteKey rewrites the key for a changed total, or builds
+ * it from a generated default when there is no copy. The page is valid only while the total is
+ * above zero and no exercise is being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,17 @@
 		private System.Windows.Forms.NumericUpDown nudStep;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnEdit;
+		/// <summary>
+		/// The exercise whose values are being edited in the input fields. It is null while the
+		/// fields are used for a new exercise.
+		/// </summary>
+		private Exercise m_exEdited;
+		/// <summary>
+		/// Input for a new exercise that was in the fields when editing began. EndEdit puts it back.
+		/// </summary>
+		private string m_sNameBeforeEdit;
+		private decimal m_dPtsBeforeEdit;
 		protected TestItemPointedPositive m_ti;
 		/// <summary>
 		/// Percentage copy of the note key taken on page entry. It is null when there was no
@@ -58,6 +70,8 @@
 
 		public override void BeforePageEnter()
 		{
+			// An edit left open on an earlier visit was never confirmed, so it is dropped.
+			EndEdit();
 			m_dPointsOnEnter = m_ti.PointsMax;
 			m_oKeyOnEnter = null;
 			if (m_ti.NoteKey.NoteSteps.Count == 6 && m_dPointsOnEnter > 0)
@@ -90,7 +104,9 @@
 
 		public override bool PageDataValid()
 		{
-			return m_ti.PointsMax > 0;
+			// An open edit has to be confirmed or cancelled first, otherwise it would be lost
+			// without notice.
+			return m_exEdited == null && m_ti.PointsMax > 0;
 		}
 
 		private void FillList()
@@ -104,13 +120,19 @@
 				lvwExercises.Items.Add(lvi);
 			}
 			lblTotal.Text = "Gesamtpunkte: " + m_ti.PointsMax.ToString();
-			// Clearing the list drops any selection, so Remove is disabled until a row is selected
-			// again.
-			btnRemove.Enabled = false;
+			// Clearing the list drops any selection, so Remove and Edit are disabled until a row is
+			// selected again.
+			UpdateEditState();
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			// While an exercise is being edited, this button confirms the new values.
+			if (m_exEdited != null)
+			{
+				ApplyEdit();
+				return;
+			}
 			Exercise ex = new Exercise(m_ti);
 			ex.ExerciseUID = m_ti.ExerciseUIDNextValid;
 			// An empty name falls back to a numbered one: with two exercises already present, the
@@ -135,7 +157,84 @@
 
 		private void lvwExercises_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			btnRemove.Enabled = lvwExercises.SelectedItems.Count > 0;
+			UpdateEditState();
+		}
+
+		private void btnEdit_Click(object sender, System.EventArgs e)
+		{
+			// The same button starts editing and, while an edit is open, cancels it.
+			if (m_exEdited != null)
+				EndEdit();
+			else if (lvwExercises.SelectedItems.Count > 0)
+				BeginEdit((Exercise)lvwExercises.SelectedItems[0].Tag);
+			// PageDataValid also depends on whether an edit is open.
+			RaiseExternalStateEvent();
+		}
+
+		private void BeginEdit(Exercise ex)
+		{
+			m_sNameBeforeEdit = txtName.Text;
+			m_dPtsBeforeEdit = nudPts.Value;
+			m_exEdited = ex;
+			txtName.Text = ex.ExerciseName;
+			// The field throws on values outside its bounds, so the points are limited to them.
+			nudPts.Value = Math.Max(nudPts.Minimum, Math.Min(nudPts.Maximum, ex.ExercisePts));
+			UpdateEditState();
+			txtName.Focus();
+			txtName.SelectAll();
+		}
+
+		private void ApplyEdit()
+		{
+			Exercise ex = m_exEdited;
+			// The exercise object is changed in place, so it keeps its UID and its position. An
+			// empty name leaves the old one.
+			if (txtName.Text != "")
+				ex.ExerciseName = txtName.Text;
+			ex.ExercisePts = nudPts.Value;
+			EndEdit();
+			FillList();
+			SelectExercise(ex);
+			RaiseExternalStateEvent();
+		}
+
+		/// <summary>
+		/// Leaves the editing state without writing to the exercise and restores the input for a
+		/// new one. Does nothing when no edit is open.
+		/// </summary>
+		private void EndEdit()
+		{
+			if (m_exEdited == null)
+				return;
+			m_exEdited = null;
+			txtName.Text = m_sNameBeforeEdit;
+			nudPts.Value = m_dPtsBeforeEdit;
+			UpdateEditState();
+		}
+
+		private void SelectExercise(Exercise ex)
+		{
+			foreach (ListViewItem lvi in lvwExercises.Items)
+			{
+				if (lvi.Tag == ex)
+				{
+					lvi.Selected = true;
+					lvi.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		private void UpdateEditState()
+		{
+			bool bEditing = m_exEdited != null;
+			bool bSelected = lvwExercises.SelectedItems.Count > 0;
+			// The list is locked during an edit, so the edited exercise cannot be removed meanwhile.
+			lvwExercises.Enabled = !bEditing;
+			btnAdd.Text = bEditing ? "Änderung &übernehmen" : "Aufgabe &hinzufügen";
+			btnEdit.Text = bEditing ? "Änderung &abbrechen" : "Aufgabe &bearbeiten";
+			btnEdit.Enabled = bEditing || bSelected;
+			btnRemove.Enabled = !bEditing && bSelected;
 		}
 
 		#region Component Designer generated code
@@ -153,6 +252,7 @@
 			this.nudStep = new System.Windows.Forms.NumericUpDown();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnEdit = new System.Windows.Forms.Button();
 			this.frmInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -228,6 +328,15 @@
 			this.btnRemove.Text = "Aufgabe &entfernen";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnEdit
+			// 
+			this.btnEdit.Location = new System.Drawing.Point(288, 184);
+			this.btnEdit.Name = "btnEdit";
+			this.btnEdit.Size = new System.Drawing.Size(144, 24);
+			this.btnEdit.TabIndex = 5;
+			this.btnEdit.Text = "Aufgabe &bearbeiten";
+			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+			// 
 			// label3
 			// 
 			this.label3.Location = new System.Drawing.Point(16, 240);
@@ -244,13 +353,13 @@
 			this.nudStep.Minimum = new decimal(new int[] { 25, 0, 0, 131072 });
 			this.nudStep.Name = "nudStep";
 			this.nudStep.Size = new System.Drawing.Size(72, 20);
-			this.nudStep.TabIndex = 5;
+			this.nudStep.TabIndex = 6;
 			this.nudStep.Value = new decimal(new int[] { 5, 0, 0, 65536 });
 			// 
 			// frmInfo
 			// 
 			this.frmInfo.Controls.AddRange(new Control[] { this.lvwExercises, this.lblTotal, this.label1, this.txtName,
-				this.label2, this.nudPts, this.btnAdd, this.btnRemove, this.label3, this.nudStep });
+				this.label2, this.nudPts, this.btnAdd, this.btnRemove, this.btnEdit, this.label3, this.nudStep });
 			this.frmInfo.Text = "Aufgaben";
 			// 
 			// ctlAddTest_Exercises
